Adding lines to a breakdown means reaching for the mouse. You right-click and choose Add Row, even though Enter already steps through cells like Tab. Pressing Enter in the last cell of the last row should start a new line under the same rule the menu uses.

Today Datagrid_KeyPress turns Enter into a Tab through SendKeys and does nothing else. Once a breakdown is open, rows come only from addNewRowToolStripMenuItem_Click. That handler adds a row only while one of the Flag_Btn flags is set and the last row's first cell holds a value. If a flag is set but the last row's first cell holds no value, it shows "Current Row Blank..........". At the end of the last row, the Tab that Enter produces has no next line to go to, so it probably moves focus out of the grid. To carry on typing, the user has to right-click and pick the menu item.

I want one rule for both ways of adding a row, not two copies that could drift apart. So I move the check into a helper that both callers use, AddBreakupRow. It takes a switch that decides whether a blank last row is reported. The menu handler keeps its message box. The Enter path is silent, because a dialog appearing on every Enter in an unfinished row would get in the way. The helper returns whether it added a row, although the Enter path does not need the result.

The Enter path adds a row only when the current cell is on the last row and in the last visible column. I find that column with Columns.GetLastColumn filtered on Visible, not ColumnCount - 1, because SetDatagrid probably shows different columns for different breakdowns. The row is added before SendKeys queues the Tab, so the Tab should land in the first cell of the new row. Guards for a null CurrentCell and a null last column keep the Enter path safe. The existing Rows.Count > 0 check still protects the helper's last-row index. Adding an empty row writes no cell value, so the totals and schedule fields do not change.

Take three rows where row 3 has "Goods" in DESCRIPTION and the caret is in its last visible cell. Today Enter only sends Tab. With the new behaviour, row 4 appears and the Tab moves into it. If row 3's DESCRIPTION is still empty, no row is added, no message appears, and the Tab behaves as before. Enter in any other cell is unchanged. A test should pin down all three cases, and that the menu still shows its message for a blank last row.

@@ -188,6 +188,15 @@
         /// </summary>
         private void addNewRowToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
+            AddBreakupRow(true);
+        }
+
+        /// <summary>
+        /// Shared by the Add Row menu and the Enter key. Returns true when a row was added. A blank
+        /// last row is reported only when showMessage is true; otherwise it is skipped silently.
+        /// </summary>
+        private bool AddBreakupRow(bool showMessage)
+        {
             // Counter indexes the last row. The check below needs at least one row, which the open
             // handlers provide by adding a blank row for an empty table.
             int Counter = Datagrid.RowCount - 1;
@@ -195,10 +204,17 @@
             if (Flag_Btn49 == 1 | Flag_Btn48 == 1 | Flag_Btn50 == 1 | Flag_Btn51 == 1 | Flag_Btn53 == 1)
             {
                 if (Datagrid.Rows[Counter].Cells[0].Value == null)
-                    System.Windows.Forms.MessageBox.Show("Current Row Blank..........", "M-VAT Computation", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                {
+                    if (showMessage)
+                        System.Windows.Forms.MessageBox.Show("Current Row Blank..........", "M-VAT Computation", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                }
                 else
+                {
                     Datagrid.Rows.Add();
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void deleteRowToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
@@ -238,12 +254,18 @@
             }
         }
         /// <summary>
-        /// Enter is turned into Tab so that it moves on to the next cell, as Tab does.
+        /// Enter is turned into Tab so that it moves on to the next cell, as Tab does. In the last
+        /// visible cell of the last row it first adds a new row under the Add Row rule, silently.
         /// </summary>
         private void Datagrid_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r' && Datagrid.Rows.Count > 0)
+            {
+                System.Windows.Forms.DataGridViewColumn LastCol = Datagrid.Columns.GetLastColumn(System.Windows.Forms.DataGridViewElementStates.Visible, System.Windows.Forms.DataGridViewElementStates.None);
+                if (Datagrid.CurrentCell != null && LastCol != null && Datagrid.CurrentCell.RowIndex == Datagrid.RowCount - 1 && Datagrid.CurrentCell.ColumnIndex == LastCol.Index)
+                    AddBreakupRow(false);
                 System.Windows.Forms.SendKeys.Send("{TAB}");
+            }
         }
 
         /// <summary>
